Text answers to evaluation questions lose characters when they are saved. An answer in a script or with symbols outside the database's own code page is stored with question marks in place of what the member typed, with no error, and the original cannot be recovered afterwards. Creating an answer should hand the text to the database with its characters intact, whatever language it is written in. Text that is broken, holding half of a character pair, should still be saved in a readable form. An answer without text must go on being stored as NULL.

`Create` passes the answer text as `SqlDbType.VarChar` with size -1. The size is fine, since it means max, but the type is not. A varchar parameter is encoded in a single code page before it is sent, so every character that this code page lacks is replaced on the client. By the time `EvaluationQuestionResponseCreate` runs, the typed text is already gone, whatever type the procedure or the column has.

Nothing signals the loss. No exception is thrown, `CreateWithId` still returns an id, and the row looks like any other. For free text typed by members of a project this is the worst way to fail, because the answer is the only copy and question marks cannot be turned back into letters.

The cure is to send the text as `SqlDbType.NVarChar`, again with size -1, so that it travels as UTF-16, which is what a .NET string already holds. I considered checking the text for characters that do not fit and refusing them, but that would turn a legitimate answer into an error, and it would need the code page, which this method does not know. Changing the declared type removes the cause on this side.

The move to Unicode brings one new case with it. A string can hold half of a surrogate pair, for instance when an emoji is cut by a length limit somewhere before this call. Today such a half cannot be expressed in a code page and most likely ends up as a question mark. As NVarChar it would go through raw, and the stored text would be ill-formed, which can trip whatever later writes it out as UTF-8 or XML. So I pass the text through `Encoding.Unicode` and back, which puts U+FFFD in place of a lone half and leaves everything else as it is. That needs `System.Text`. A hand-written loop over the characters would do the same with more room for mistakes.

Take an answer "Привет" on a database with a Western European code page. Under the present parameter it leaves as "??????"; under the new one all six letters are sent. An answer of "ok" followed by the lone unit U+D83D is sent as "ok" followed by U+FFFD, while "ok" followed by a complete emoji keeps both halves. A plain "Good" is the same text either way.

Null needs care, because `GetBytes` throws on it. The helper returns null for null, and the parameter then falls back to `DBNull.Value` as it does now, so the sentence about NULL in the summary stays true. An empty string remains an empty string and does not become NULL. `SelectedScal` and the two ids are untouched. The signature stays the same too, so the service that calls `Create` with the fields of a question response needs no adjustment.

The database side still has to be checked. If `@TextAnswer` or the column behind it is declared as varchar, the server converts the value there and loses the same characters, so both should be nvarchar for the full benefit. The call itself works in either case, since SQL Server converts nvarchar to varchar implicitly, and the result should be no worse than today's. Answers that were already stored with question marks stay that way.

A test should save an answer in a script foreign to the test database's code page and read it back character for character, against a procedure and column that are nvarchar. Further cases worth pinning down are a complete emoji that survives, a lone half that comes back as U+FFFD, null that is stored as NULL, and an empty string that stays empty.

@@ -2,6 +2,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using galrovex;
 
@@ -54,15 +55,47 @@
     /// <summary>
     /// A null text or scale value is stored as NULL.
     /// </summary>
+    /// <param name="textAnswer">
+    /// Sent as Unicode, so that an answer in any language reaches the procedure intact.
+    /// Half of a surrogate pair is replaced by U+FFFD.
+    /// </param>
     public static int Create(int evaluationProjectMemberResponseId, int questionId, string textAnswer, int? selectedScal)
     {
       return DalProcedure.CreateWithId("EvaluationQuestionResponseCreate",
         new SqlParameter("@EvaluationProjectMemberResponseId", SqlDbType.Int) { Value = evaluationProjectMemberResponseId },
         new SqlParameter("@QuestionId", SqlDbType.Int) { Value = questionId },
-        new SqlParameter("@TextAnswer", SqlDbType.VarChar, -1) { Value = (object)textAnswer ?? DBNull.Value },
+        UnicodeTextParameter("@TextAnswer", textAnswer),
         new SqlParameter("@SelectedScal", SqlDbType.Int) { Value = (object)selectedScal ?? DBNull.Value });
     }
 
     #endregion Create
+
+    #region Parameters
+
+    /// <summary>
+    /// An nvarchar(max) parameter for free text; null becomes NULL.
+    /// A varchar parameter would replace every character outside the code page before it is sent.
+    /// </summary>
+    private static SqlParameter UnicodeTextParameter(string name, string text)
+    {
+      return new SqlParameter(name, SqlDbType.NVarChar, -1) { Value = (object)ToWellFormedText(text) ?? DBNull.Value };
+    }
+
+    /// <summary>
+    /// The text with each unpaired surrogate replaced by U+FFFD; all other characters are kept.
+    /// </summary>
+    private static string ToWellFormedText(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // The encoder puts U+FFFD in place of a surrogate that has no partner.
+      var bytes = Encoding.Unicode.GetBytes(text);
+      return Encoding.Unicode.GetString(bytes);
+    }
+
+    #endregion Parameters
   }
 }
